Several of the library job tests can pass even when the job under test has done nothing. The cancellation test only checks that a payment is missing from the resend list, never that it was there. The deletion test never shows that the pairing worked first, and it covers one terminal protocol. The finder test skips the unique id for terminal protocol 1.

Make these tests prove the state before as well as after, across more register and terminal protocols. Also cover pairing again after a deletion, and resend around a sale. Keep every existing check.

I start from the cancellation test, because its weakness is the clearest. It pairs a register, makes a sale, calls CancelSignature and then asserts that Resend does not contain the sale's uid. An absence check only means something if the thing was present earlier, and nothing in the test establishes that. If Resend returned an empty list for these registers from the start, the test would pass with a CancelSignature that does nothing.

Take register 4 and terminal 1, and suppose Resend wrongly returns an empty list every time. Under the present lines DoesNotContain looks at that empty list and succeeds. Under the new lines the list is asked for before the cancellation, Assert.Single finds no entry with the sale's uid, and the test stops there. With a healthy Resend, the first call yields the sale with its own EftPosResult and only the second call has to lack it.

That control rests on one assumption: asking for the list does not itself use the payment up. If Resend handed out each pending payment only once, the payment would be gone after my first call and the final check would be empty again. So the resend test now asks twice and expects the same uid and the same result both times. I believe this is how provider mode behaves, since the call reads like a query, but the first run still has to confirm it. If it fails, that is worth knowing, because callers who ask again would lose a result.

Resend also deserves the opposite control. A list that already held the payment before it was made would satisfy the present assertions. I add a case that takes the list on a freshly paired row, then makes the sale, and checks that the earlier list lacks the uid while a later one has it. I use registers 4 and 5 here, because the cancellation test already calls Resend with them when the only sale has been voided, so an empty list is probably an ordinary answer there. Register 3 I leave out, as I have no such hint for it.

The finder test has a smaller version of the same problem. It clears EcrID so that only the finder can fill it in, and says so, but it does not do this for EftPosUniqueID. If the row happens to start with the terminal id in that property, the check for the other protocols proves nothing. For terminal protocol 1 the condition skips the check altogether, although the comment plainly claims that the property is not set.

Clearing both ids settles both points. With terminal protocol 1 and a finder that wrongly wrote the terminal id, the present lines never evaluate the assertion and the test passes. The new lines expect null, receive the id and fail. With terminal protocol 2 the expected value is still b.S.Tid, as now, but it can only have come from the finder. I considered remembering the starting value and comparing with that for protocol 1, but it would leave the other protocols open to a prefilled row. The conditional expected value also matches the EcrID assertion just above it.

The pairing test compares only the start of EcrSessionKey. A value consisting of that header and nothing after it satisfies StartsWith, although it carries no key. With a register id of, say, ABC, the string ECR0110K/RABC/K1: passes that line today. Adding NotEqual against the same prefix rejects it, and together the two assertions mean that something follows the colon. The sale below would probably fail on such a key as well, but this failure names the cause directly.

The deletion test runs as a single fact on terminal protocol 1. Its name says that the register issues no more tokens, which presumes that it issued them before. I make a sale before the deletion and require its Status to be true, so a refusal afterwards can be put down to the deletion and not to a pairing that never worked. I also turn it into a theory over terminal protocols 1, 2, 7 and 8, the ones that the pairing cases already use with a terminal.

I leave the 0 row, which has no terminal, out of the deletion cases. The comment on the pairing cases says it pairs its register alone, but whether deletion supports such a row still has to be checked, and I do not want to assert a behaviour I am only guessing at.

Pairing again after a deletion is the natural next step for anyone who removes a register by mistake, and it is where leftover state would show. The new case pairs, deletes, pairs a second time on the same bench and then sells. I match the key only as far as /K, not K1, because the number may advance on a second pairing and this test has no reason to settle that. The successful sale is what really matters here.

The cancellation cases grow from terminal 1 alone to include register 4 with terminal 2 and register 5 with terminal 8. The voiding is probably the register's work, so the terminal should make no difference, and these pairs state exactly that. I do not add register 3, since its absence from the present cases may be deliberate and needs checking first.

I thought about moving the repeated lookup by uid into a shared helper, but the lookups are short and their surroundings differ, so the tests read better with the expression in place. No existing assertion is loosened, and the deletion and cancellation tests keep their names. What has to be pinned down is narrow: the ids come from the finder, a key has content, a pending payment stays listed until it is voided, and a pairing works, stops and can be made again.

@@ -12,8 +12,9 @@
     {
         await using var b = await Bench.StartAsync();
         var item = b.Row(ecr, eft);
-        // EcrID is cleared so that only the finder can fill it in.
+        // Both ids are cleared so that only the finder can fill them in.
         item.EcrID = null;
+        item.EftPosUniqueID = null;
 
         await b.Helper.TerminalFinder(item, b.Http);
 
@@ -21,8 +22,9 @@
         // Only register protocol 2 reports its id during discovery; the other protocols leave
         // EcrID null.
         Assert.Equal(ecr == 2 ? b.S.EcrId : null, item.EcrID);
-        // Terminal protocol 1 does not set EftPosUniqueID; the others set it to the terminal id.
-        if (eft != 1) Assert.Equal(b.S.Tid, item.EftPosUniqueID);
+        // Terminal protocol 1 does not set EftPosUniqueID, so it stays cleared; the others set it
+        // to the terminal id.
+        Assert.Equal(eft == 1 ? null : b.S.Tid, item.EftPosUniqueID);
     }
 
     // 0: a row without a terminal pairs its register alone.
@@ -36,8 +38,27 @@
         // terminal.
         var item = await b.Paired(2, eft);
 
-        Assert.StartsWith($"ECR0110K/R{b.S.EcrId}/K1:", item.EcrSessionKey);
+        var prefix = $"ECR0110K/R{b.S.EcrId}/K1:";
+        Assert.StartsWith(prefix, item.EcrSessionKey);
+        // The prefix alone is no key: something must follow it.
+        Assert.NotEqual(prefix, item.EcrSessionKey);
         // A successful sale shows that the new session key was accepted.
+        Assert.True((await b.Sale(item)).Status);
+    }
+
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(7), InlineData(8)]
+    public async Task Pair_works_again_after_a_delete(int eft)
+    {
+        await using var b = await Bench.StartAsync();
+        var deleted = await b.Paired(2, eft);
+        await b.Helper.Delete(deleted, b.Http);
+
+        var item = await b.Paired(2, eft);
+
+        // The key number is left open: a second pairing may count it up.
+        Assert.StartsWith($"ECR0110K/R{b.S.EcrId}/K", item.EcrSessionKey);
+        // Nothing left over from the deleted pairing may stop the new one from selling.
         Assert.True((await b.Sale(item)).Status);
     }
 
@@ -75,13 +96,35 @@
         // the same result.
         var found = Assert.Single(resent, x => x.EftPosUid == sale.EftPosUid);
         Assert.Equal(sale.EftPosResult, found.EftPosResult);
+
+        // Asking does not use the payment up: a second resend returns it with the same result.
+        var again = Assert.Single(await b.Helper.Resend(item, b.Http), x => x.EftPosUid == sale.EftPosUid);
+        Assert.Equal(sale.EftPosResult, again.EftPosResult);
     }
 
-    [Fact]
-    public async Task Delete_unpairs_so_the_register_issues_no_more_tokens()
+    // The opposite of the test above: the payment is listed because of the sale, not before it.
+    [Theory]
+    [InlineData(4, 1), InlineData(4, 2), InlineData(5, 1)]
+    public async Task Resend_lists_a_payment_only_once_it_is_made(int ecr, int eft)
     {
         await using var b = await Bench.StartAsync();
-        var item = await b.Paired(2, 1);
+        var item = await b.Paired(ecr, eft);
+        var earlier = await b.Helper.Resend(item, b.Http);
+
+        var sale = await b.Sale(item);
+
+        Assert.DoesNotContain(earlier, x => x.EftPosUid == sale.EftPosUid);
+        Assert.Contains(await b.Helper.Resend(item, b.Http), x => x.EftPosUid == sale.EftPosUid);
+    }
+
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(7), InlineData(8)]
+    public async Task Delete_unpairs_so_the_register_issues_no_more_tokens(int eft)
+    {
+        await using var b = await Bench.StartAsync();
+        var item = await b.Paired(2, eft);
+        // The pairing works until it is deleted, so a later failure comes from the deletion.
+        Assert.True((await b.Sale(item)).Status);
 
         await b.Helper.Delete(item, b.Http);
 
@@ -93,12 +136,16 @@
     }
 
     [Theory]
-    [InlineData(4, 1), InlineData(5, 1)]
+    [InlineData(4, 1), InlineData(4, 2), InlineData(5, 1), InlineData(5, 8)]
     public async Task CancelSignature_voids_the_signed_payment(int ecr, int eft)
     {
         await using var b = await Bench.StartAsync();
         var item = await b.Paired(ecr, eft);
         var sale = await b.Sale(item);
+
+        // The sale is listed before the cancellation; otherwise its absence below would prove nothing.
+        var pending = Assert.Single(await b.Helper.Resend(item, b.Http), x => x.EftPosUid == sale.EftPosUid);
+        Assert.Equal(sale.EftPosResult, pending.EftPosResult);
 
         await b.Helper.CancelSignature(item, b.Http);
 
